The start rule's id and Uid are built once, in the constructor, from the vApp name and the VM name. The constructor's own comment admits the flaw: two VMs with the same name in one vApp get the same id and Uid, so their start rules cannot be told apart. VMName and VApp also have public setters, but changing either one leaves the Uid describing the old values. The Uid should tell apart rules for different VMs even when they share a name, and it should always match the rule's current vApp and VM name.

Today the constructor builds `_id` with `string.Format("{0}-{1}", vApp.Name, vmName)`. It then builds `_uid` once with `DistinguishedName.AppendRdn(client.ConnectionId, "CIVAppStartRule", _id)` and stores it in a readonly field. The comment above that code gives the consequence: vApp "Web" with VM "db1" gives "Web-db1", and a second VM called "db1" in the same vApp gets exactly the same id and Uid. Nothing in the vApp model forbids duplicate VM display names, so this is a real case, not a theory.

The second weakness sits in the same spot. `VMName` and `VApp` are auto-properties with public setters, but `_id` and `_uid` are computed only once. If anything sets `VMName` to "db2" after construction, `VMName` reads "db2" while the Uid still carries "Web-db1". The object then describes itself two different ways. A cmdlet that shows Uid next to VMName shows something contradictory.

The rule already holds one value that is unique per VM: `_vmHref`. `InitializeVM` documents its shape as "https://<host>/api/vApp/vm-<id>". The last path segment, "vm-<id>", names the VM without ambiguity. It is also plain text with no colons, and it contains no host. Appending that segment to the readable vApp-and-name part keeps the id easy to read and makes it unique.

I considered reusing `IdUtil.GetIdFromUrl(_vmHref, CIVMImpl.ApiTypeInfo.IdTypeName)`, which `InitializeVM` already calls. I don't know exactly what string it returns, and it may carry separators that `DistinguishedName.AppendRdn` has to escape. I don't want the identity of a rule to depend on that. Taking the last segment with `TrimEnd('/')`, `LastIndexOf('/')` and `Substring` uses only the standard library, and the result is easy to predict. Another option is to spot duplicate names in the service that builds the rules and add a suffix only there. That spreads knowledge of the id format into a second class, and it still leaves the setter problem unsolved. I also can't simply make `VMName` and `VApp` read-only, because the interop interface probably declares them with setters, and the service code may assign them.

So the plan is to compose the identity in one private method, `UpdateIdentity`, which reads `_vApp`, `_vmName`, `_vmHref` and `_connectionId` and sets both `_id` and `_uid`. `_uid` loses its `readonly` modifier. `VMName` and `VApp` get backing fields, and their setters store the value and then call `UpdateIdentity`. The constructor assigns those backing fields directly, sets `_connectionId` and `_vmHref` first, and calls `UpdateIdentity` once at the end. The `VMName` and `VApp` setters never run against a half-built object. A separate static helper, `GetVMKeyFromHref`, extracts the last segment and returns null when there is none.

The Uid is still built from `_connectionId`, and the constructor fills that from `client.ConnectionId`, so the connection part of the distinguished name is the same value as before. The `"CIVAppStartRule"` type name passed to `AppendRdn` stays as well. Only the id part changes, and only when an href is present.

Example one: vApp "Web" holds two VMs both named "db1", with hrefs ending in "/vApp/vm-1" and "/vApp/vm-2". Under the present lines, both rules get `_id` "Web-db1" and the same Uid. Under the new lines, `GetVMKeyFromHref` returns "vm-1" and "vm-2". The ids become "Web-db1-vm-1" and "Web-db1-vm-2", and the Uids differ in their last RDN.

Example two: a rule for vApp "Web", VM "db1", href ending in "/vm-1". Later, `VMName` is set to "db2". Under the present lines, `VMName` returns "db2" while the Uid still holds "Web-db1". Under the new lines, the setter calls `UpdateIdentity`, `_id` becomes "Web-db2-vm-1", and the Uid follows. Setting `VApp` to a vApp named "App" gives "App-db2-vm-1" in the same way.

Edge cases start with the href. When `vmHref` is null or empty, the helper returns null and the id falls back to the old two-part form "Web-db1". A caller without an href sees exactly what it sees today. A trailing slash is trimmed first, so ".../vm-1/" still yields "vm-1". An href with no slash at all is taken whole. An href made only of slashes trims to empty and is treated as missing. I won't try to strip query strings; the documented href shape has none.

Null vApp is the other edge. Today the constructor dereferences `vApp.Name` and throws on a null vApp. The setter, on the other hand, accepts null. If `UpdateIdentity` dereferenced `_vApp` too, setting `VApp` to null, which is legal today, would start throwing. So the method reads the name as `_vApp != null ? _vApp.Name : null`. `string.Format` renders null as nothing. The setter therefore keeps accepting null, and the constructor no longer throws for a null vApp. That is a loosening, not a new failure. The service always passes the vApp it is iterating, so callers are not affected.

Lazy loading of the VM is untouched. `InitializeVM` still resolves `_VM` from `_vmHref` through `GetClient().VMService.GetCloudVM`, and `VMName` has never fed that lookup. Renaming through the setter therefore changes the identity only, not which VM the rule points at. That fits, since `VMName` is a label here and not a key.

What else has to be checked: a Uid that can change after construction is new behaviour. If any code keys a dictionary or cache on these rules' Uid and then mutates `VMName` or `VApp`, the entry would go stale. The service builds a local list of `CIVAppStartRuleImpl` and loops over it. That probably does not depend on Uid, but the rest of the start-rule handling still has to be checked for Uid-keyed lookups. The comments need mending too. The constructor comment that warns about duplicate ids becomes false, so that explanation moves, rewritten, onto `UpdateIdentity`. The class summary and the comment on `VIObjectCore.Uid` gain a sentence saying the Uid follows the current vApp, VM name and href.

Tests should cover these cases:
- Two rules with the same vApp, the same VM name and different hrefs get different Uids.
- A rule with a null href keeps the exact "vAppName-vmName" id form of today.
- Setting `VMName` or `VApp` after construction changes the Uid to match.
- Setting `VApp` to null does not throw.
- An href with a trailing slash gives the same id as one without.
- `VM` still resolves through the href after a rename.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds the start and stop settings of one VM in a vApp. The VM object itself is fetched
-    /// lazily from the stored href.
+    /// lazily from the stored href. The id and Uid always follow the current vApp, VM name and
+    /// VM href, so they stay unique per VM and change when VMName or VApp is set.
     /// </summary>
     class CIVAppStartRuleImpl : CIVAppStartRuleInterop
     {
@@ -20,9 +21,11 @@
 
         private string _vmHref;
         private CIVM _VM;
-        private readonly string _uid;
+        private string _uid;
         private string _connectionId;
         private string _id;
+        private string _vmName;
+        private CIVApp _vApp;
         #endregion Members
 
         #region Constructors
@@ -31,32 +34,38 @@
                                        ushort group, CIVMStartAction startAction, ushort startDelaySecs,
                                        CIVMStopAction stopAction, ushort stopDelaySecs, CIVApp vApp)
         {
-            // The id combines the vApp name and the VM name. For example, vApp "Web" with VM "db1"
-            // gives "Web-db1". Two VMs with the same name in one vApp would therefore get the same
-            // id and Uid.
-            _id = string.Format("{0}-{1}", vApp.Name, vmName);
-            VMName = vmName;
             // Only the connection id is kept, not the client. GetClient looks the client up again
             // on each call, so a closed connection can make that lookup fail.
             _connectionId = client.ConnectionId;
+            _vmHref = vmHref;
+            _VM = vm;
+            // Assign the backing fields directly so the identity is composed only once below.
+            _vmName = vmName;
+            _vApp = vApp;
             Group = group;
             StartAction = startAction;
             StartDelaySeconds = startDelaySecs;
             StopAction = stopAction;
             StopDelaySeconds = stopDelaySecs;
-            VApp = vApp;
-            _VM = vm;
-            _vmHref = vmHref;
-
-            // Compose the distinguished name
-            _uid = DistinguishedName.AppendRdn(client.ConnectionId, "CIVAppStartRule", _id);
+
+            // Compose the id and the distinguished name
+            UpdateIdentity();
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public string VMName { get; set; }
+        public string VMName
+        {
+            get { return _vmName; }
+            set
+            {
+                _vmName = value;
+                // Keep the id and Uid in line with the new name.
+                UpdateIdentity();
+            }
+        }
 
         public CIVM VM
         {
@@ -81,10 +90,20 @@
 
         public ushort StopDelaySeconds { get; set; }
 
-        public CIVApp VApp { get; set; }
-
-        /// <summary>
-        /// Implementation of the explicitly implemented member.
+        public CIVApp VApp
+        {
+            get { return _vApp; }
+            set
+            {
+                _vApp = value;
+                // Keep the id and Uid in line with the new vApp.
+                UpdateIdentity();
+            }
+        }
+
+        /// <summary>
+        /// Implementation of the explicitly implemented member. The value is recomposed whenever
+        /// VMName or VApp changes.
         /// </summary>
         string VIObjectCore.Uid
         {
@@ -143,6 +162,42 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Recomposes the id and the distinguished name from the current vApp, VM name and VM href.
+        /// </summary>
+        private void UpdateIdentity()
+        {
+            string vAppName = _vApp != null ? _vApp.Name : null;
+            string vmKey = GetVMKeyFromHref(_vmHref);
+
+            // The id combines the vApp name, the VM name and, when the href is known, the last
+            // segment of the VM href. For example, vApp "Web" with VM "db1" and an href ending in
+            // "/vm-1" gives "Web-db1-vm-1", so two VMs with the same name in one vApp still get
+            // different ids and Uids. Without an href the id stays "Web-db1".
+            _id = vmKey == null
+                ? string.Format("{0}-{1}", vAppName, _vmName)
+                : string.Format("{0}-{1}-{2}", vAppName, _vmName, vmKey);
+
+            _uid = DistinguishedName.AppendRdn(_connectionId, "CIVAppStartRule", _id);
+        }
+
+        /// <summary>
+        /// Returns the last path segment of a VM href (for example "vm-1"), or null when the href
+        /// is missing or has no such segment.
+        /// </summary>
+        private static string GetVMKeyFromHref(string vmHref)
+        {
+            if (string.IsNullOrEmpty(vmHref))
+            {
+                return null;
+            }
+
+            string trimmed = vmHref.TrimEnd('/');
+            int lastSlash = trimmed.LastIndexOf('/');
+            string key = lastSlash >= 0 ? trimmed.Substring(lastSlash + 1) : trimmed;
+            return key.Length == 0 ? null : key;
+        }
+
         private class SkipErrorCallback : ErrorCallback
         {
             public bool ProcessError(VimException ex)
